On the battle reward panel the experience bar is animated towards its new value, but the experience gained and the skin bonus simply appear as finished numbers, both at once. The player hardly notices what the battle earned or that the skin added to it. I want the base gain to count up from +0 to its total, and only then should the skin bonus row appear and count up the same way. Each redraw starts the count over. The final figures and the rules for which rows appear must stay as they are, and the count must finish even when game time is stopped.

The panel treats its two kinds of progress differently. For the bar, redraw passes an end value to setEndValue, and the comment there says TweenLoopFill handles the movement. For the gains, redraw builds two strings and two visibility flags in local variables and writes them straight into labAdd, add, labSkinAdd and skinAdd. Whatever the battle earned is therefore complete on the first frame, next to a bar that is still moving.

A concrete case makes it plain. With an addExp of 120 and an addExpBySkin of 30, the present lines set labAdd to "+120" and labSkinAdd to "+30" in the same call, and both rows become active together. Nothing tells the player that the second figure comes on top of the first, and nothing draws the eye to either of them while the bar fills.

What I want is a short sequence. The base row appears at "+0" and climbs to "+120". When it arrives, the skin row appears at "+0" and climbs to "+30". With 0.6 seconds per row, the base label reads about "+60" halfway through its turn, and the skin label reads about "+15" halfway through its own. Both end on exactly the texts the panel writes today.

That means the gains can no longer live in locals of redraw, because they have to outlast the call. I keep the two totals, the current stage and the moment that stage began as private fields, and let Update move the count forward. The stage is a small enum with None, Base and Skin, which reads better than a pair of booleans that could contradict each other. At None, Update returns at once, so a panel that has finished counting, or has never been drawn, does next to no work per frame.

Reusing TweenLoopFill for the labels is tempting, since it already animates on this panel. But all I know of it from here is that it takes an end value for a fill, and the bar's rate is a fraction rather than a count. Making it drive text would mean changing a component that other screens probably use too. A coroutine is the other obvious candidate, but deactivating a game object stops its coroutines, and a second redraw would need the earlier one cancelled first. With plain fields, a second redraw just overwrites the state and the count starts again from the beginning.

The choice of clock matters more than it looks. If I summed Time.deltaTime, a time scale of zero at the end of a battle would leave the label stuck at "+0", which is worse than no animation because the number would be wrong. I measure from Time.realtimeSinceStartup instead. The price is that a long hitch just after the panel opens can swallow part of the count, in which case the label jumps closer to its total, or straight to it. That is harmless, because the player still sees the right figure.

The same clock covers interruptions. If the panel is inactive for a while in the middle of a count, Update does not run, and on the next active frame the elapsed time is already past the limit, so the current row is completed with its true total. BattleRewardView drives this panel through show and hide, and show presumably leads to redraw, so in the usual path reopening the panel restarts the sequence anyway.

The last step must not depend on rounding. While a row is counting, the value is the total multiplied by the elapsed fraction and truncated to a whole number, so it can sit one below the target just before the end. Once the time is up I use the total itself rather than the product. That guarantees the label ends at "+120" and never at "+119".

The existing rules for the rows carry over. Without a battle-end response, both labels become empty and both rows are hidden, and the stage stays at None so that Update leaves them alone. With a response, the base row is shown even for a gain of 0, as "+0". The skin row still needs an addExpBySkin greater than zero, and that test now sits where the base row finishes. Until then redraw clears the skin label and hides its row, so a bonus from an earlier battle cannot linger beside the new base count.

A base gain of 0 deserves its own thought. With an addExp of 0 and an addExpBySkin of 40, the present code shows "+0" and "+40" together. A naive sequence would hold "+0" for the full 0.6 seconds before anything else happened, and the panel would look stuck. So a total of 0 counts as done on the first Update, and the skin row opens right then and climbs to "+40".

I store the totals as long rather than int. The response may declare either width, an int converts to long implicitly, and the formatted text is identical. The conditional expressions that fall back to 0 when there is no response work with either type as well.

The class comment needs attention too. It says redraw writes every widget in one pass, which stops being true once the gain rows are filled over several frames. I reword that sentence to say that redraw writes the user widgets and starts the gain count, and that Update carries it on. The comments about when each row appears move along with the logic they describe, so that they do not stay behind in redraw.

A play mode test should pin down the end state first: for gains of 120 and 30, after both rows have had their time, the labels read "+120" and "+30" and both rows are active. It should also check that the skin row is inactive straight after redraw, that it never activates for a bonus of 0, and that both rows stay hidden with empty labels when there is no response. One run with Time.timeScale at 0 guards the clock choice, and a second redraw in the middle of a count should put the base label back at "+0" with the skin row hidden.

@@ -2,8 +2,9 @@
  * Shows the player's card, level, experience bar and the experience gained in the last battle,
  * including any skin bonus. init binds the widgets once, in groups that share the same third
  * argument to setUiItemWithSameName; baseUserItem is bound through addUIItemComponent instead.
- * redraw reads the current user from Model and the gains from the battle-end response, then writes
- * every widget in one pass.
+ * redraw reads the current user from Model and the gains from the battle-end response, writes the
+ * user widgets at once and starts the gain count. Update then counts the base gain up to its total
+ * and, once that is reached, reveals the skin bonus row and counts it up in the same way.
  */
 using protocol;
 using UnityEngine;
@@ -33,6 +34,21 @@
     #region 字段
 
     private bool isInit;
+
+    /// <summary>
+    /// Seconds each gain row takes to count up to its total.
+    /// </summary>
+    private const float GainCountTime = 0.6f;
+
+    private enum GainStage { None, Base, Skin }
+
+    private GainStage gainStage;
+
+    private float gainStageStart;
+
+    private long baseGain;
+
+    private long skinGain;
 
     #endregion
 
@@ -84,6 +100,42 @@
 		init();
 	}
 
+	/// <summary>
+	/// Moves the running gain count forward; does nothing when no count is running.
+	/// </summary>
+	void Update()
+	{
+		if (gainStage == GainStage.None)
+		{
+			return;
+		}
+
+		var isBase = gainStage == GainStage.Base;
+		var total = isBase ? baseGain : skinGain;
+		var label = isBase ? labAdd : labSkinAdd;
+		// Real time, so that the count also finishes while the time scale is 0.
+		var elapsed = Time.realtimeSinceStartup - gainStageStart;
+		// A total of 0 has nothing to count and must not hold up the skin bonus row.
+		var isDone = total == 0 || elapsed >= GainCountTime;
+		var current = isDone ? total : (long)(total * (elapsed / GainCountTime));
+		label.text = string.Format("+{0}", current);
+		if (!isDone)
+		{
+			return;
+		}
+
+		// The skin bonus row appears only for a positive bonus, after the base gain is complete.
+		if (isBase && skinGain > 0)
+		{
+			labSkinAdd.text = "+0";
+			skinAdd.SetActive(true);
+			gainStage = GainStage.Skin;
+			gainStageStart = Time.realtimeSinceStartup;
+			return;
+		}
+		gainStage = GainStage.None;
+	}
+
     public void show()
     {
         this.init();
@@ -107,28 +159,6 @@
         // At the top level the bar is full (rate 1) and a fixed text replaces the numbers.
         // Otherwise exp 150 with max 600 shows "150/600" and a rate of 0.25.
         var expRate = expMax == -1 ? 1 : (float)exp / (float)expMax;
-        var addDesc = string.Empty;
-        var skinAddDesc = string.Empty;
-        var addVisiable = false;
-        var skinAddVisiable = false;
-
-        BattleEndResponse endResponse = Proxy.battleRewardProxy.battleEndResponse;
-
-        // Without a response both gain rows stay hidden and their labels are set to empty text.
-        if (endResponse != null)
-        {
-            addDesc = string.Format("+{0}", endResponse.addExp);
-            addVisiable = true;
-           
-            // The skin bonus row appears only for a positive addExpBySkin. The base gain row shows
-            // even when addExp is 0, as "+0".
-            if (endResponse.addExpBySkin > 0)
-            {
-                skinAddDesc = string.Format("+{0}", endResponse.addExpBySkin);
-                skinAddVisiable = true;
-            }
-
-        }
 
         baseUserItem.updateData(new BaseUserItemVo(user));
         labLevel.text = user.level.ToString();
@@ -136,10 +166,25 @@
         // Only the bar's end value is set here; the animation towards it is handled by
         // TweenLoopFill.
         this.exp.setEndValue(expRate);
-        labAdd.text = addDesc;
-        add.SetActive(addVisiable);
-        labSkinAdd.text = skinAddDesc;
-        skinAdd.SetActive(skinAddVisiable);
+        startGain(Proxy.battleRewardProxy.battleEndResponse);
+    }
+
+    /// <summary>
+    /// Resets both gain rows and starts the count from the base gain, dropping any running count.
+    /// </summary>
+    private void startGain(BattleEndResponse endResponse)
+    {
+        // Without a response both gain rows stay hidden and their labels are set to empty text.
+        // With one, the base gain row shows even when addExp is 0, as "+0".
+        var hasGain = endResponse != null;
+        baseGain = hasGain ? endResponse.addExp : 0;
+        skinGain = hasGain ? endResponse.addExpBySkin : 0;
+        labAdd.text = hasGain ? "+0" : string.Empty;
+        add.SetActive(hasGain);
+        labSkinAdd.text = string.Empty;
+        skinAdd.SetActive(false);
+        gainStage = hasGain ? GainStage.Base : GainStage.None;
+        gainStageStart = Time.realtimeSinceStartup;
     }
 
     #endregion
